A quantity that falls short of the target and one that exceeds it are judged by the same kind of rule: require a comment, ask the user, or refuse. Today that rule is written out twice in CheckQuantities, with different nesting and different ways of leaving, so any change to it has to be made twice and can easily drift apart. We want one rule that covers both directions. Every outcome must stay as it is: the same preferences, texts, defaults and beep handling, and the same treatment of shortfalls and over-deliveries in insert mode.

Perform compares two decimals and has three outcomes: equal, less, greater. The second and third each carry a complete switch over EDifferingQuantityModeWarehouse, and both switches do the same three things. Comment makes the selection control mandatory when there is no validated comment, Ask shows an important question, and NeverAllow shows an error and sets BlockBadBeep. The real content of the rule is therefore written twice.

What separates the copies is small. The shortfall reads shortFallQuantityModeWarehouse and the over-delivery reads overDeliveryQuantityModeWarehouse, both with Comment as the default. The question and error texts are different. Everything else that looks different is only form: the shortfall collects its answer in isValid and returns later, while the over-delivery returns from inside the cases.

That difference in form is what makes the code risky to maintain. Someone who adds a mode, or adjusts when a comment is needed, has to notice the second copy and translate the change into its other style of leaving. Nothing in the code would complain if only one direction were updated. The user would simply see a shortfall and an over-delivery behave differently for no stated reason.

There are two genuine differences in behaviour, and I must not flatten them. The first is insert mode. A shortfall with InsertItemInOrderItemPositionsMode set skips the switch entirely, so it is accepted whatever the preference says. An over-delivery does enter the switch in insert mode. There Comment and Ask do nothing because of their own guards, but NeverAllow has no such guard and still rejects.

The second is the nextStoragaeLocationProposal preference. Only an accepted shortfall sets it to true, and only when isStorageLocationProposalMode holds. An accepted over-delivery never touches it. Once both directions share a branch, that write needs an explicit condition on the direction, otherwise an over-delivery would start requesting a further proposal.

My plan is to let everything that is not equal go into one branch. It works out isShortfall first, then picks the preference name, the question text and the error text from it, and then runs the one switch that remains. The values are decimals, so there is no unordered case like NaN, and a plain else after the equality test covers exactly what the two comparisons cover today.

I considered a helper method that takes the preference name, the two texts and the controls, called once per direction. It would work, but it needs five parameters, and the insert mode exception and the proposal write would still sit at the call sites. Keeping the rule inside Perform leaves the existing isValid flow in place and puts the differences between the directions next to each other, where they can be compared at a glance. Small helpers per case would be weaker still, because the two switches would survive.

The insert mode exception becomes the condition around the switch: it runs for every over-delivery, and for a shortfall only outside insert mode. The guard inside Ask looks redundant in the present shortfall copy, since the surrounding condition already rules insert mode out. In the shared switch it does real work, because an over-delivery can arrive there in insert mode and must not raise a question. I therefore leave it where it is and state the insert mode rule in a comment above the switch.

The comment controls have a related repetition. The test for not being in insert mode and having a CommentSControlId above zero guards the loading of the controls, is repeated in both Comment cases, and appears in a nested form in the equal branch, which has an early return and an else for it. All of these ask one question: were the controls loaded? I want to give that answer a name, usesCommentSControls, and use it in all of those spots, so that the null-forgiven references visibly depend on the same condition that filled them.

For the equal branch this means the nesting goes away. Outside insert mode with a comment control configured, the three inputs are emptied and the step passes. In insert mode, or with no comment control, nothing is emptied and the step passes. Those are the results the nested version gives now.

Take quantity 3 and target 5, outside insert mode, with a comment control configured, no validated comment and the shortfall preference on Comment. At present the selection control becomes mandatory and its validation result lands in isValid; if that is false, Perform returns false. With the shared branch isShortfall is true, the same preference name is read, and the same steps follow. If the validation passes and proposal mode is on, nextStoragaeLocationProposal becomes true in both versions.

Now take quantity 7 and target 5 in insert mode, with the over-delivery preference on NeverAllow. At present lang:errorOverDeliveryQuantity is shown, BlockBadBeep is set and the result is false. In the shared branch isShortfall is false, so the switch runs despite insert mode, errorText holds that same text, and the result is again false. Turn it round to 3 against 5 in insert mode with the shortfall preference on NeverAllow: the switch is skipped, no error appears and the result is true, as it is now.

A few remarks need to follow the code. The note on making the selection control optional up front speaks of Comment cases in the plural, and only one will exist. The remark that isValid stays true in insert mode is no longer right, because a refused over-delivery now uses isValid as well. The summary at the top should say that both directions share a check, and mention how insert mode treats them. The public fields keep their names and types, so stored or configured actions are not affected.

A test should run each of the three modes in both directions, in and out of insert mode, and check the result, BlockBadBeep and the text passed to the dialog or error. The cases I care most about are the refused over-delivery in insert mode, the shortfall that is accepted there under NeverAllow, and an accepted over-delivery with proposal mode on, which must leave nextStoragaeLocationProposal false. An answer of No to the question should give false and set BlockBadBeep in either direction. SmartUtil.CurrentSmartForm is reached statically, so such a test probably needs a prepared form behind it.

@@ -3,8 +3,9 @@
  * decides whether the current form step may proceed. Before comparing, it copies the chosen
  * comment, or its free-text companion when "Freitext" is selected, into a validated-comment
  * control, and resets a storage-location-proposal preference. Equal quantities pass and clear any
- * comment controls. Shortfalls and over-deliveries follow page preferences that require a comment,
- * ask the user, or refuse.
+ * comment controls. Shortfalls and over-deliveries go through one shared check. Each has its own
+ * page preference, which requires a comment, asks the user, or refuses. Insert mode accepts every
+ * shortfall, but an over-delivery can still be refused there.
  */
 using System;
 using QuasaRio.Shared.Enums;
@@ -48,12 +49,15 @@
 				SmartUtil.CurrentSmartForm.SetPrefValue("nextStoragaeLocationProposal", false);
 			}
 
-			// Later branches test these same conditions before using the null-forgiven control
-			// references, so they are only touched once loaded here.
-			if (!InsertItemInOrderItemPositionsMode && CommentSControlId > 0)
+			// The comment controls only take part outside insert mode and only when one is
+			// configured. Later branches test this same flag before using the null-forgiven
+			// control references, so they are only touched once loaded here.
+			bool usesCommentSControls = !InsertItemInOrderItemPositionsMode && CommentSControlId > 0;
+
+			if (usesCommentSControls)
 			{
 				commentSControl = (SControlAlphanumeric)SmartUtil.GetSControlById(CommentSControlId);
-				// Made optional up front. The Comment cases set it mandatory only when a comment
+				// Made optional up front. The Comment case sets it mandatory only when a comment
 				// is actually needed, so a requirement from an earlier call does not linger.
 				commentSControl.IsOptional = true;
 
@@ -79,36 +83,40 @@
 
             if (quantity == targetQuantity)
 			{
-				if (InsertItemInOrderItemPositionsMode)
+				if (usesCommentSControls)
 				{
-					return true;
+					// A matching quantity needs no deviation reason, so all three controls are
+					// emptied to avoid carrying a stale comment forward.
+					commentSControl!.CurrentInput = "";
+					commentFreeSControl!.CurrentInput = "";
+					validatedCommentSControl!.CurrentInput = "";
 				}
-				else
-				{
-					if (CommentSControlId > 0)
-					{
-						// A matching quantity needs no deviation reason, so all three controls are
-						// emptied to avoid carrying a stale comment forward.
-						commentSControl!.CurrentInput = "";
-						commentFreeSControl!.CurrentInput = "";
-						validatedCommentSControl!.CurrentInput = "";
-                    }
-				}
+
 				return true;
 			}
-			else if (quantity < targetQuantity)
+			else
 			{
+				bool isShortfall = quantity < targetQuantity;
 				bool isValid = true;
 
-				if (!InsertItemInOrderItemPositionsMode)
+				// Each direction follows its own preference and shows its own texts. The check
+				// itself is the same for both.
+				string quantityModePrefName = isShortfall ? "shortFallQuantityModeWarehouse" : "overDeliveryQuantityModeWarehouse";
+				string questionText = isShortfall ? "lang:questionReallyInsertShortfallQuantity" : "lang:questionReallyInsertOverDeliveryQuantity";
+				string errorText = isShortfall ? "lang:errorShortfallQuantity" : "lang:errorOverDeliveryQuantity";
+
+				// Insert mode accepts every shortfall without looking at the preference. An
+				// over-delivery is checked there too: Comment and Ask do nothing, but NeverAllow
+				// still rejects.
+				if (!isShortfall || !InsertItemInOrderItemPositionsMode)
 				{
-					switch (SmartUtil.CurrentSmartForm.GetPrefValueForCurrentPage<EDifferingQuantityModeWarehouse>("shortFallQuantityModeWarehouse", EDifferingQuantityModeWarehouse.Comment, true))
+					switch (SmartUtil.CurrentSmartForm.GetPrefValueForCurrentPage<EDifferingQuantityModeWarehouse>(quantityModePrefName, EDifferingQuantityModeWarehouse.Comment, true))
 					{
 						case EDifferingQuantityModeWarehouse.Comment:
 							// The selection control becomes mandatory only when no validated
 							// comment exists. For example, with quantity 3 and target 5 and an
 							// empty comment, validation fails until a reason is given.
-							if (!InsertItemInOrderItemPositionsMode && CommentSControlId > 0 && string.IsNullOrEmpty(validatedCommentSControl!.CurrentInput))
+							if (usesCommentSControls && string.IsNullOrEmpty(validatedCommentSControl!.CurrentInput))
 							{
 								commentSControl!.IsOptional = false;
 
@@ -119,7 +127,7 @@
 						case EDifferingQuantityModeWarehouse.Ask:
 							if (!InsertItemInOrderItemPositionsMode)
 							{
-								MessageBoxResult result = SmartUtil.CurrentSmartForm.ShowImportantQuestionDialog("lang:questionReallyInsertShortfallQuantity", "lang:question").Result;
+								MessageBoxResult result = SmartUtil.CurrentSmartForm.ShowImportantQuestionDialog(questionText, "lang:question").Result;
 
 								if (result == MessageBoxResult.No)
 								{
@@ -132,7 +140,7 @@
 
 							break;
 						case EDifferingQuantityModeWarehouse.NeverAllow:
-							SmartUtil.CurrentSmartForm.ShowError("lang:errorShortfallQuantity");
+							SmartUtil.CurrentSmartForm.ShowError(errorText);
 
 							SActionList.BlockBadBeep = true;
 
@@ -141,49 +149,16 @@
 					}
 				}
 
-				// In insert mode isValid stays true, so a shortfall is always accepted there.
 				if (!isValid)
 				{
-					return isValid;
+					return false;
 				}
 
-				if (isStorageLocationProposalMode)
+				// Only an accepted shortfall asks for a further proposal. An over-delivery never
+				// sets the flag.
+				if (isShortfall && isStorageLocationProposalMode)
 				{
 					SmartUtil.CurrentSmartForm.SetPrefValue("nextStoragaeLocationProposal", true);
-				}
-			}
-			else if (quantity > targetQuantity)
-			{
-				// Unlike the shortfall branch, this runs in insert mode too. There, Comment and
-				// Ask do nothing, but NeverAllow still rejects.
-				switch (SmartUtil.CurrentSmartForm.GetPrefValueForCurrentPage<EDifferingQuantityModeWarehouse>("overDeliveryQuantityModeWarehouse", EDifferingQuantityModeWarehouse.Comment, true))
-				{
-					case EDifferingQuantityModeWarehouse.Comment:
-						if (!InsertItemInOrderItemPositionsMode && CommentSControlId > 0 && string.IsNullOrEmpty(validatedCommentSControl!.CurrentInput))
-						{
-							commentSControl!.IsOptional = false;
-
-							return SmartUtil.CurrentSmartForm.Validate(commentSControl!).Result;
-						}
-						break;
-                    case EDifferingQuantityModeWarehouse.Ask:
-						if (!InsertItemInOrderItemPositionsMode)
-						{
-							MessageBoxResult result = SmartUtil.CurrentSmartForm.ShowImportantQuestionDialog("lang:questionReallyInsertOverDeliveryQuantity", "lang:question").Result;
-
-							if (result == MessageBoxResult.No)
-							{
-								SActionList.BlockBadBeep = true;
-								return false;
-							}
-						}
-
-						break;
-					case EDifferingQuantityModeWarehouse.NeverAllow:
-						SmartUtil.CurrentSmartForm.ShowError("lang:errorOverDeliveryQuantity");
-
-						SActionList.BlockBadBeep = true;
-						return false;
 				}
 			}
 			// Accepted shortfalls and over-deliveries end here.
